The chart tests repeat the steps for getting a walk onto the chart. The standard walk is loaded through a helper. A walk with altered file lines, though, is written, unloaded and loaded by hand inside the ordering test. The hidden-paddock and no-walk checks also call the chart manager directly, each time followed by a separate read of the bars. Make it possible to load a walk from any file lines, and to draw any walk, with the same helpers the other cases use. The tests should then read the same throughout, and the no-walk case should check which bars are left, not only how many.

Today the file has two helpers that load or draw a walk. `Walk()` writes the standard file lines, `TestFiles.ProVersion3`, to the usual file name, then unloads and loads the walk the way the form's date selector does. `Draw(from, to, min, max, types)` draws a freshly loaded standard walk through `ChartManager.DrawFarmwalk` and returns `BarPaddocks()`. Both helpers are tied to the standard walk, so any case that needs a different walk falls back to calling things by hand.

The ordering test does this for its no-area case. It writes the altered lines with `TestFiles.Write`, and calls `Unload` and `Load` on the result. This repeats the body of `Walk()` with a different line array. It then calls `DrawFarmwalk` with `AllTypes.ToList()` and reads `BarPaddocks()`, which repeats the body of `Draw`. The filter test does the same three more times: once for a null walk, and twice for a walk whose records go on the hidden list. That list holds paddock records, so the walk has to be loaded once and then drawn more than once.

The fix is to split each helper at the point where it hard-codes the walk. `Walk()` becomes a thin call to an overload that takes the file lines, and that overload holds the write, unload and load steps. `Draw` with dates becomes a thin call to an overload that takes a `FarmWalk`, and that overload holds the call to the chart manager, the `AllTypes` fallback for an empty type list, and the read of the bars. Existing calls such as `Draw(May1, May9, 1, 800)` keep exactly the behaviour they have now. `ChartTests.Bars` and `BarPaddocks()` are used by the form tests, and they stay untouched.

I could instead give `Draw` an optional walk parameter. Params arrays cannot follow an optional parameter in a way that reads well, though, and a null default would clash with the no-walk case, which deliberately passes null. A separate overload that takes the walk first avoids this. Overload resolution is unambiguous. A `DateTime` first argument only fits the old overload. A `FarmWalk` or a literal `null` only fits the new one, because `DateTime` is not nullable.

For the line-array overload I type the parameter as `string[]`. The existing code passes `ProVersion3` straight to `Write` and also passes `Select(...).ToArray()` there, so `Write` probably takes an array, and `ProVersion3` is probably one as well.

Behaviour of each case must stay the same. In the no-area case the altered walk, drawn with all grass types by paddock number as mass, still yields bars for paddocks 3 and 4. Their X values are still 0.5 and 1.5, and that assertion stays as it is. In the filter test, hiding `walk.Paddocks[2]` and drawing from 1 May to 9 May for paddocks 1 to 800 still gives 1 and 4. After the reset, drawing again still gives whatever the standard draw gave, which is held in `drawn`.

The null-walk case is the one place I sharpen a check. Today the test calls `DrawFarmwalk(null, ...)` and only asserts that there are still 3 points. Through the new overload, the same call returns the paddock numbers left on the chart. I assert that they equal `drawn`, which comes from the earlier draw of the same range, so 1, 3 and 4. The count check stays alongside it, and the comment that the chart is left alone stays on that line, where it remains true.

Nothing else moves. The feed-wedge test only uses the date overload of `Draw`, so it is unaffected. `UseSettings` and the form tests' use of the shared helpers are unchanged too. Another maintainer now has one place to look to see how a test walk is loaded and drawn.

@@ -26,7 +26,13 @@
         /// <summary>The test walk, unloaded and loaded as the form's date selector does: paddocks 1, 3 and 4 have cover.</summary>
         static FarmWalk Walk()
         {
-            FarmWalk walk = new FarmWalk(TestFiles.Write("GMPDATA#14_30#09_05_2014.csv", TestFiles.ProVersion3));
+            return Walk(TestFiles.ProVersion3);
+        }
+
+        /// <summary>A walk written from the given file lines, unloaded and loaded as the form's date selector does.</summary>
+        static FarmWalk Walk(string[] lines)
+        {
+            FarmWalk walk = new FarmWalk(TestFiles.Write("GMPDATA#14_30#09_05_2014.csv", lines));
             walk.Unload();
             walk.Load();
             return walk;
@@ -35,7 +41,13 @@
         /// <summary>Draws the test walk and returns the paddock numbers of the bars.</summary>
         static int[] Draw(DateTime from, DateTime to, int min, int max, params GrassType[] types)
         {
-            ChartManager.DrawFarmwalk(Walk(), from, to, min, max, (types.Length == 0 ? AllTypes : types).ToList());
+            return Draw(Walk(), from, to, min, max, types);
+        }
+
+        /// <summary>Draws the given walk, all grass types when none are given, and returns the paddock numbers of the bars.</summary>
+        static int[] Draw(FarmWalk walk, DateTime from, DateTime to, int min, int max, params GrassType[] types)
+        {
+            ChartManager.DrawFarmwalk(walk, from, to, min, max, (types.Length == 0 ? AllTypes : types).ToList());
             return BarPaddocks();
         }
 
@@ -73,11 +85,8 @@
 
                 // Paddock 1 with no area has no mass and no bar; the bars after it leave no gap.
                 UseSettings(ChartOrderingType.PaddockNumber, ChartType.Mass);
-                FarmWalk noArea = new FarmWalk(TestFiles.Write("GMPDATA#14_30#09_05_2014.csv", TestFiles.ProVersion3.Select(l => l.Replace("1,Front,4.5", "1,Front,0.0")).ToArray()));
-                noArea.Unload();
-                noArea.Load();
-                ChartManager.DrawFarmwalk(noArea, May1, May9, 1, 800, AllTypes.ToList());
-                Assert.Equal(new[] { 3, 4 }, BarPaddocks());
+                FarmWalk noArea = Walk(TestFiles.ProVersion3.Select(l => l.Replace("1,Front,4.5", "1,Front,0.0")).ToArray());
+                Assert.Equal(new[] { 3, 4 }, Draw(noArea, May1, May9, 1, 800));
                 Assert.Equal(new[] { 0.5, 1.5 }, Bars.Points.Select(p => p.XValue));
             });
         }
@@ -95,17 +104,15 @@
                 Assert.Equal(new[] { 1, 4 }, Draw(May1, May9, 1, 800, GrassType.Ryegrass, GrassType.Plantain));
 
                 int[] drawn = Draw(May1, May9, 1, 800);
-                ChartManager.DrawFarmwalk(null, May1, May9, 1, 800, AllTypes.ToList()); // no walk: the chart is left alone
+                Assert.Equal(drawn, Draw(null, May1, May9, 1, 800)); // no walk: the chart is left alone
                 Assert.Equal(3, Bars.Points.Count);
                 FarmWalk walk = Walk();
                 // The hidden list holds paddock records, so the same walk's records are hidden.
                 ChartManager.ResetHiddenPaddocks();
                 ChartManager.AddPaddockToHiddenList(walk.Paddocks[2]);
-                ChartManager.DrawFarmwalk(walk, May1, May9, 1, 800, AllTypes.ToList());
-                Assert.Equal(new[] { 1, 4 }, BarPaddocks());
+                Assert.Equal(new[] { 1, 4 }, Draw(walk, May1, May9, 1, 800));
                 ChartManager.ResetHiddenPaddocks();
-                ChartManager.DrawFarmwalk(walk, May1, May9, 1, 800, AllTypes.ToList());
-                Assert.Equal(drawn, BarPaddocks());
+                Assert.Equal(drawn, Draw(walk, May1, May9, 1, 800));
             });
         }
 
